The company custom field sync always starts from the stored last-synced time, and that time is not tied to the configured form. If the form id is pointed at another form, or older entries have to be read again, the sync still starts where the previous one stopped. The only way round this is to alter the saved time by hand. Callers should be able to ask for a single sync that reaches back to a date they choose, after which normal incremental syncing resumes. Anyone who does not ask for it must get exactly today's behaviour.

GetTimestamp returns WordPressCompanyCustomFieldLastSyncedDateTime from the config as it stands, and SetSyncTimestamp writes the same property. The base class probably uses the returned value as the lower bound when it asks WordPress for entries, so that one stored time decides how far back a sync looks. Nothing in this class lets a caller influence it for a particular run.

The gap shows most clearly next to GetFormId, which simply returns CompanyCustomFieldFormId. The form id can change, but the stored time is a single value with no link to a form. After a switch to another form, GetTimestamp still hands back the moment the old form was last synced, and older entries in the new form are probably never picked up. The same happens when someone wants older entries read again for any other reason.

I want an optional start time on the service, a nullable DateTime called ResyncFrom that is null by default. When it is null, GetTimestamp returns the stored time as it does now. When it is set, GetTimestamp returns the earlier of the two. Taking the earlier value matters: a date later than the stored time would otherwise jump over entries that have not been synced yet. A service that has never synced and holds a very early stored time also keeps that time.

Take a stored time of 10 May 2024 08:00 and a wish to go back to 1 January 2024. Today GetTimestamp returns 10 May 08:00 whatever the caller wants. With ResyncFrom set to 1 January it returns 1 January. With ResyncFrom set to 1 June it still returns 10 May 08:00, because the later date loses the comparison.

The request should apply once, otherwise every following sync would go over the same old entries. SetSyncTimestamp is the natural place to end it, because storing a new time is what marks a sync as done. It therefore sets ResyncFrom back to null after writing the timestamp. If a run fails before that point, the request is still pending and the next attempt reaches back again. This relies on the base class storing the time after it has read it, which is probably so but has to be checked. If saving the config fails after SetSyncTimestamp has run, the caller has to ask again.

I considered resetting the stored property itself to the older date. That would change saved data before the sync has succeeded and lose the real last-synced time, so I prefer to leave the stored value alone until a new one replaces it. I also considered a constructor parameter, but the constructor is filled by dependency injection, and a one-off date is not something a container should supply. A plain property leaves construction as it is. The catch is that the property lives on the class, so code holding only the service interface cannot set it, and I accept that for now.

The DateTime comparison ignores Kind, so the caller has to give the date on the same clock as the stored time. I document that on the property and do no conversion, since these lines do not say which clock is used. The comment on SetSyncTimestamp, which says the stored and read times belong together, needs a mention that a pending request can make the read time earlier. The comment on GetFormId should point to the option, because a form change is when it is needed. It also remains to be checked that the base class updates entries it already holds when it meets them again; I expect so, as an edited entry probably takes that path today.

A test should use a small subclass that exposes the two protected timestamp methods. It should pin down that the stored time comes back when nothing is requested, that an earlier date wins, that a later date is ignored, and that after SetSyncTimestamp the request is null and GetTimestamp returns the new time.

@@ -3,7 +3,8 @@
  * five injected services to the base. The overrides then tell the base which form id to read from
  * WordPressConfig, which last-sync timestamp in SyncCacheTimeConfig to read and write, and what
  * extra value to copy onto the stored JalneLixWordPressCompanyCustomField. Creator checking is
- * switched off by returning false from CheckCreatedBy.
+ * switched off by returning false from CheckCreatedBy. ResyncFrom optionally makes the next sync
+ * start earlier than the stored timestamp; it applies to one sync only.
  */
 using System;
 using PELDEBEX.ServerCluster.MetaData;
@@ -37,6 +38,17 @@
 
         protected override Boolean CheckCreatedBy { get => false; }
 
+        /// <summary>
+        /// Optional start time for the next sync, for example after the company custom field form
+        /// has been replaced by another one. Null, the default, starts from the stored time.
+        /// </summary>
+        /// <remarks>
+        /// Only a value earlier than the stored time has an effect. It must be given on the same
+        /// clock as the stored time, because no conversion is done. SetSyncTimestamp resets it to
+        /// null, so a sync that fails before that point can be repeated with the same start time.
+        /// </remarks>
+        public DateTime? ResyncFrom { get; set; }
+
         // Extra properties for this service is just the FieldName attribute
         // no further configuration needed
         protected override void SetExtraProperties(JalneLixWordPressCompanyCustomField jalneLixWordPressEntity, WordPressCustomField wordPressEntity, Guid userId)
@@ -47,22 +59,36 @@
 
         /// <summary>
         /// GetTimestamp reads this same WordPressCompanyCustomFieldLastSyncedDateTime, so changing
-        /// one of the two without the other would make the stored and read times differ.
+        /// one of the two without the other would make the stored and read times differ. The only
+        /// intended difference is a pending ResyncFrom, which ends here.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressCompanyCustomFieldLastSyncedDateTime = timestamp;
+
+            // The requested resync is done, later syncs are incremental again.
+            ResyncFrom = null;
         }
 
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressCompanyCustomFieldLastSyncedDateTime;
+            DateTime lastSynced = syncCacheTimeConfig.WordPressCompanyCustomFieldLastSyncedDateTime;
+            DateTime? resyncFrom = ResyncFrom;
+
+            // The earlier time wins, so a late ResyncFrom cannot skip entries not synced yet.
+            if (resyncFrom.HasValue && resyncFrom.Value < lastSynced)
+            {
+                return resyncFrom.Value;
+            }
+
+            return lastSynced;
         }
 
 
         /// <summary>
         /// Company custom fields are read from the form whose id is CompanyCustomFieldFormId in the
-        /// given WordPressConfig.
+        /// given WordPressConfig. The stored sync time is not tied to this id; after changing the
+        /// id, set ResyncFrom to have older entries of the new form read as well.
         /// </summary>
         protected override int GetFormId(WordPressConfig wordPressConfig)
         {
